After the player wins the last campaign level, the win screen still offers the "next" button, even though no next level exists. Tapping it only drops the player back on the map with nothing new to play. On that level the screen should behave as it already does in random mode: hide "next" and offer the bottom menu button. Whichever buttons are shown should stay locked while the statistics overlay is open.

Start has one block that decides whether the player can move on. It is keyed only on `GameMode.eRandom`. In random mode it swaps the title sprite to "UiWinText", hides `nextButton` and shows `downMenuButton`. In every other mode `nextButton` stays. So in campaign mode the next button is shown even when the level just won is the last one. `NextLevel` then sets `isMap` and `isAfterCompleteLevel` and loads Menu, with nothing new unlocked. `CalculateLevel` already treats "no next level" as a real case: `GetLevel(currentLevel + 1)` can return null and is checked for it. That confirms the data can express this situation.

I want the title swap to stay tied to random mode and the button swap to follow a separate question: is there a level to go on to? I'll put that question in a small static helper. It returns false in random mode and true in modes other than campaign, which keeps the next button in those modes as it is today. In campaign mode it returns whether `GetLevel(currentLevel + 1)` is non-null. I check only existence, not `eClosed`/`eOpen`. `OnEnable` has already run `CalculateLevel`, which opens an existing closed next level, so existence is the right test. I could call the level lookup inline in Start, but a named helper keeps that block readable. It also leaves `NextLevel` alone; `UiController` calls it directly, and it must keep working exactly as now.

The statistics overlay is the second place. `OpenStatistic` disables seven buttons and `CloseStatistic` re-enables the same seven, but neither touches `downMenuButton`. In random mode the bottom menu button therefore stays live under the overlay already. With this feature it would also be live on the last campaign level. So both methods should toggle `downMenuButton.enabled` next to `nextButton.enabled`, and their doc comments change from seven to eight buttons. Toggling the component on a hidden button is harmless, just like toggling `nextButton` when it is inactive in random mode today.

Examples. In campaign mode on level 5 with a level 6 present, the helper returns true and the screen is unchanged: next shown, bottom menu hidden. In campaign mode on the final level, `GetLevel(currentLevel + 1)` is null. Today next is shown and leads to the map. With the new lines next is hidden and the bottom menu button appears, which saves PlayerInfo and loads Menu. In random mode the result is the same as now, except that the bottom menu button is now locked while statistics are open.

A test should pin down the three cases: random, last campaign level, and a middle campaign level. In each it should check which of `nextButton` and `downMenuButton` is active. It should also check that opening statistics disables `downMenuButton` and closing re-enables it. `cascade` and `isWinStatistic` behave as before.

@@ -83,10 +83,15 @@
 		earnedCoinsText.text = GameFacade.instance.player.getScore(Player.ScoreType.eLevelCoin).ToString();
 		earnedCoinsText.Commit();
 		
-		// Random mode has no next level, so the next button is swapped for the bottom menu button.
 		if (PlayerInfo.instance.gameMode == GameMode.eRandom) 
 		{
 			winText.spriteId = winText.GetSpriteIdByName("UiWinText");
+		}
+		
+		// Random mode and the last campaign level have no next level, so the next button is
+		// swapped for the bottom menu button.
+		if (!HasNextLevel())
+		{
 			nextButton.gameObject.SetActive(false);
 			downMenuButton.gameObject.SetActive(true);
 		}
@@ -176,7 +181,8 @@
 	}
 	
 	/// <summary>
-	/// Re-enables seven buttons, including nextButton. cascade is not decremented when it is 1.
+	/// Re-enables eight buttons, including nextButton and downMenuButton. cascade is not
+	/// decremented when it is 1.
 	/// </summary>
 	public void CloseStatistic()
 	{
@@ -188,6 +194,7 @@
 		
 		restartButton.enabled = true;
 		nextButton.enabled = true;
+		downMenuButton.enabled = true;
 		menuButton.enabled = true;
 		shopButton.enabled = true;
 		statButton.enabled = true;
@@ -200,7 +207,7 @@
 	}
 	
 	/// <summary>
-	/// Mirrors CloseStatistic by disabling the same seven buttons, and rewrites the overlay score
+	/// Mirrors CloseStatistic by disabling the same eight buttons, and rewrites the overlay score
 	/// from the current total.
 	/// </summary>
 	public void OpenStatistic()
@@ -212,6 +219,7 @@
 		
 		restartButton.enabled = false;
 		nextButton.enabled = false;
+		downMenuButton.enabled = false;
 		menuButton.enabled = false;
 		shopButton.enabled = false;
 		statButton.enabled = false;
@@ -234,6 +242,21 @@
 		PlayerInfo.instance.isMap = true;
 		PlayHavenController.Instance.isAfterCompleteLevel = true;
 		Application.LoadLevel ("Menu");
+	}
+	
+	/// <summary>
+	/// False in random mode and on the last campaign level, where the next button would only lead
+	/// back to the map without a new level to play. Other modes keep the next button.
+	/// </summary>
+	private static bool HasNextLevel ()
+	{
+		if (PlayerInfo.instance.gameMode == GameMode.eRandom) {
+			return false;
+		}
+		if (PlayerInfo.instance.gameMode != GameMode.eCampaign) {
+			return true;
+		}
+		return PlayerInfo.instance.GetLevel (PlayerInfo.instance.currentLevel + 1) != null;
 	}
 	/// <summary>
 	/// Does nothing outside campaign mode. The state is read before it is overwritten with ePassed,
